The reward-choice node hides its own state from authors. When a graph is opened, the item labels are refreshed but the speaker name and dialogue preview stay blank until something is edited. A character with no birth city shows the same placeholder as an unknown ID, and a rename never shows in the speaker preview. Nothing points out empty or repeated reward slots, or dialogue without a speaker ID or key.

Fill the previews when the node loads or its dialogue mode changes, make the speaker preview accurate, and show a summary of unfinished settings. It is advisory only: saved data and in-game behaviour stay the same.

The node's inspector is the only place where an author sees what a bare number stands for, so I start with when each display text is filled. Init gives the node a default name and calls OnItemIDChanged, which refreshes the item labels. It never touches talkMsg. MsgTip is marked NonSerialized and NpcName is a private field that starts as an empty string, so neither has anything to show after a graph is loaded.

The cause is that the dialogue side only computes its text in OnChangeText and OnNpcIDChanged, and both are private methods that serve as edit callbacks. An author who opens a finished node and wants to read its dialogue has to alter a field and put it back. The item side already has the right pattern, a refresh from Init, so the dialogue side needs an entry point that the node can call in the same way.

OnNpcIDChanged has a second weakness. It first sets NpcName to 转义功能未开放 and replaces it only when the character exists and its birthCity is not null. A wrong ID and a valid character without a birth city therefore look identical, even though the code has csv.IDName in hand in the second case. It also ignores showNpcName, so an author who renames the speaker sees no trace of it in that preview.

Take a character whose birthCity is null and whose IDName is A. Today the preview reads 转义功能未开放; afterwards it reads [A]. With birthCity "North,3", IDName Lena and a rename of Guide, today gives [North][Lena] and the new text is [North][Lena] → Guide. Without the rename that second character keeps exactly the text it has now. An ID of 999 that finds nothing reads 查不到角色999, which tells the author which number to correct.

RefreshPreview ties the two callbacks together. It updates the speaker only in ID mode, because that is the only mode in which NpcName is displayed, and it updates the dialogue text in any mode except 无对话. I also hook it to the mode field. Otherwise a node loaded with 无对话 and then switched to ID would reveal empty previews, which is the same gap reached by another route.

I consider turning NpcName and MsgTip into computed properties, which could never go stale. The cost is a character lookup and a localisation lookup on each draw of each visible node, and I do not know whether a failed lookup also writes to the console. Refreshing at load and on edit keeps the number of lookups small and matches how the item labels already work, so I stay with that.

The refresh in Init sits under UNITY_EDITOR. Init probably runs in a player build as well, and a preview is worth nothing there, while CharacterPoolData.GetPool could be reached before the game has its data ready. Keeping the call out of players means loading a node in the game does the same work as today. I place it last in Init, so the name and the item labels are already set if a lookup misbehaves in the editor.

One dependency remains. The dialogue text presumably comes from handlers that other code registers, and if a node loads before they are set, MsgTip may still be blank until the next edit. The item labels carry the same dependence on OnItemIDChangedAction being set before Init, so this introduces no new kind of assumption. The order of registration after a script reload is still worth checking by hand.

The other half of the need is the summary. The items array has four slots and its drawer is read-only, so authors cannot remove a slot they leave blank, and nothing says that one is blank. I want one text that names each such slot by its position. CheckTip supplies it, and when nothing is wrong it says 未发现遗漏. I avoid wording that promises the node is correct, because the check does not look up whether a dialogue key or an item really exists.

Unlike the previews, CheckTip is computed whenever it is drawn. The fields it reads live inside talkMsg and the array elements, and an edit there notifies only the element itself, not the node. Passing a callback down to each element would work until Unity rebuilds those objects, for instance on undo, and then the link would be lost silently. Comparing four small entries and two dialogue fields is cheap enough to repeat, and it needs no outside data.

For repeated rewards I compare both the ID and the amount. Ten of an item against twenty of it is a strange choice but still a choice, whereas two identical entries give the player nothing to decide. Each slot is compared with the first matching entry, so the search always ends at the slot itself at the latest, and a repeat is reported only when the match is earlier. Blank slots are skipped before that comparison, so several zeros are reported as blank and not as copies of each other.

As an example, suppose the slots hold 101 ×1, 101 ×1, 0 ×1 and 205 ×3, with dialogue in ID mode, NpcID 0 and an empty key. Today no summary of any of this appears. The new text has four lines: 对话未填写NpcID, 对话未填写key, 第2项与第1项相同 and 第3项未填写道具ID. The worst case is two dialogue lines plus one for each of the four slots, which is why the box is six lines high.

Null needs care in two spots. A slot can be null, as can talkMsg on a node that has only just been created, so the slot check treats a null entry as blank and the calls on talkMsg are conditional. I read zero as not filled in for both item and character IDs, since an untouched number is zero. If the data tables do use zero as a real ID, the hint would be wrong for that entry, so this should be confirmed. Even then it only shows a line of text and blocks nothing.

A test should pin the four-line example above, a fully filled node giving 未发现遗漏, 无对话 adding no dialogue lines, and equal IDs with different amounts passing without a remark. For the previews it should cover a missing birth city, an unknown ID and a rename, and confirm that both texts are present right after Init in the editor. No serialised field is added, renamed or retyped, so existing graph assets load as they are. The header comment describes what Init refreshes, so it has to mention the dialogue preview too.

@@ -2,12 +2,14 @@
  * Defines a graph node that offers a choice of one reward from several item entries, optionally
  * with a line of dialogue from an NPC or a team member. ItemSelection and TalkMessage are
  * serializable sub-objects edited inline, each refreshing its own display text from external data
- * when edited. Init sets a default name and refreshes every item label. Activation only passes the
+ * when edited. Init sets a default name and refreshes every item label and, in the editor, the
+ * dialogue preview. CheckTip lists unfinished settings for the author. Activation only passes the
  * node to the static OnActiveAction handler and returns the node itself.
  */
 using GameData;
 using GamePlugins.InspectorEnhance;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 
@@ -36,6 +38,12 @@
                 // no hook is set, both keep their previous values.
                 HappenBaseNode.OnItemIDChangedAction?.Invoke(ItemID, out ItemName, out ItemColor);
             }
+
+            // The same item in another amount is still a real choice, so both have to match.
+            public bool IsSameReward(ItemSelection other)
+            {
+                return ItemID == other.ItemID && ItemNum == other.ItemNum;
+            }
         }
 
 
@@ -47,7 +55,7 @@
             /// exclude it.
             /// </summary>
             public enum SelectionMode{无对话,ID,Team}
-            [SerializeField, EnumToggleButtons, HideLabel] public SelectionMode mode = SelectionMode.ID;
+            [SerializeField, EnumToggleButtons, HideLabel, OnValueChanged("RefreshPreview")] public SelectionMode mode = SelectionMode.ID;
 
             [ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnNpcIDChanged")] public int NpcID = 0;
             [ShowInInspector,HideLabel, HorizontalGroup("BottomName"), ShowIf("@mode==SelectionMode.ID"), EnableIf("@false")] private string NpcName = "";
@@ -60,6 +68,13 @@
 
             [NonSerialized, ShowInInspector, MultiLineProperty(4), LabelText(""), ShowIf("@mode!=SelectionMode.无对话"), DisableIf("@true")]
             private string MsgTip;
+
+            public void RefreshPreview()
+            {
+                if (mode == SelectionMode.ID) OnNpcIDChanged();
+                if (mode != SelectionMode.无对话) OnChangeText();
+            }
+
             private void OnChangeText()
             {
                 MsgTip = GetString(text);
@@ -76,13 +91,22 @@
             }
             private void OnNpcIDChanged()
             {
-                NpcName = "转义功能未开放";
                 CharacterPoolData csv = CharacterPoolData.GetPool(NpcID);
-                if (csv != null) {
-                    if(csv.birthCity!=null)NpcName =
-                        "[" + csv.birthCity.Split(',')[0] + "]"
-                        + "[" + csv.IDName + "]";
+                if (csv == null) {
+                    NpcName = $"查不到角色{NpcID}";
+                } else {
+                    // Not every character has a birth city; the name alone still identifies it.
+                    string city = csv.birthCity != null ? "[" + csv.birthCity.Split(',')[0] + "]" : "";
+                    NpcName = city + "[" + csv.IDName + "]";
                 }
+                if (!string.IsNullOrEmpty(showNpcName)) NpcName += " → " + showNpcName;
+            }
+
+            public void CollectProblems(List<string> problems)
+            {
+                if (mode == SelectionMode.无对话) return;
+                if (mode == SelectionMode.ID && NpcID == 0) problems.Add("对话未填写NpcID");
+                if (string.IsNullOrEmpty(text)) problems.Add("对话未填写key");
             }
         }
         public delegate void ONACTIVE(ItemPrizeSelectNode self);
@@ -99,6 +123,22 @@
         [HorizontalGroup(MinWidth = 80), LabelText("多选一"), ListDrawerSettings(IsReadOnly = true, Expanded = true)]
         public ItemSelection[] items = new ItemSelection[4];
 
+        /// <summary>
+        /// Advisory summary for the author. Computed on every draw, because edits inside the
+        /// sub-objects do not notify the node.
+        /// </summary>
+        [ShowInInspector, LabelText("配置检查"), MultiLineProperty(6), DisableIf("@true")]
+        private string CheckTip
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                talkMsg?.CollectProblems(problems);
+                CollectItemProblems(problems);
+                return problems.Count <= 0 ? "未发现遗漏" : string.Join("\n", problems);
+            }
+        }
+
         private void OnItemIDChanged()
         {
             foreach (var v in items)
@@ -112,10 +152,30 @@
         }
 
 
+        private void CollectItemProblems(List<string> problems)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemSelection item = items[i];
+                if (item == null || item.ItemID == 0)
+                {
+                    problems.Add($"第{i + 1}项未填写道具ID");
+                    continue;
+                }
+                // Finds the slot itself at the latest, so a smaller index means a repeat.
+                int first = Array.FindIndex(items, v => v != null && v.IsSameReward(item));
+                if (first < i) problems.Add($"第{i + 1}项与第{first + 1}项相同");
+            }
+        }
+
         protected override void Init()
         {
             if (name.Length <= 0) name = "奖励多选一";
             OnItemIDChanged();
+#if UNITY_EDITOR
+            // Only authors see the preview, so player builds skip its lookups.
+            talkMsg?.RefreshPreview();
+#endif
         }
 
         public override Node OnActive()
